Choosing a calculation window from the Calculations menu (Visualise Timing, Burden Relief, Angle Initiation, First Movement, Quantities, Dashboard, Time Envelope, Loggers, Field Report) does nothing if that window is already open. This happens when the window is hidden behind the main window, minimised, or left off-screen after a monitor change. Users then think the menu is broken, or cannot reach the window at all. Picking the menu entry again should always bring the existing window to the front: restore it if minimised and move it back onto a screen if it cannot be reached.

Every Calculations menu handler in this partial class follows the same pattern. The first click creates the floating window, sets its owner, shows it, registers it with FloatingWindowManager and attaches its viewer to the project. Every later click runs the else branch, which only calls Show(this) when the window's Visible property is false. A window that is still visible but out of reach gets no response. That covers a window behind the main form, one minimised to its caption, or one positioned on a monitor that is no longer attached. Nothing happens, and the user has no way to get it back from the menu.

The cause is clear from the branches themselves. The handlers treat "visible" as the same thing as "available to the user", and they are not the same. Visible is true for a minimised owned form and for a form whose location lies at, say, X = -3000 on a single-screen desktop. Since these windows are created once and reused for the whole session, the window can end up in those states, and then the menu entry is effectively dead.

What I want is one behaviour for the re-open path: make the window visible if it is hidden, restore it if minimised, pull it back onto a screen if no screen shows it usefully, then bring it to the front and activate it. The first-time creation path stays exactly as it is. It already shows a fresh window and does the project wiring that must only happen once. Only the nine else branches change, and each becomes a single call to a shared private helper, ShowExistingFloatingWindow, which takes the window as a Form.

A shared helper is the right shape because the nine branches are identical apart from the field they touch. Repeating restore-and-reposition logic nine times would invite the small inconsistencies the file already shows: the angle-initiation branch writes "if(" without a space, and the logger and field-report branches indent their else differently. Every window involved is used through Owner, Show(this) and Visible, so they are all Forms, and taking a Form parameter needs nothing new. System.Windows.Forms is already imported for MessageBox and Application, and Screen, FormWindowState and SystemInformation live there too.

I also considered a bigger refactor. The three frmTimingCalculation handlers, and the visualise handler, which creates a frmVisualiseTiming instead, run nearly the same creation steps, so their creation blocks could be merged. That would quietly settle differences that may be deliberate. The first-movement block, for example, calls ZoomAll before RefreshViews and never calls InvalidateView. I am not going to change that here. The task is about the re-open path only.

Inside the helper the order matters. Show(this) comes first, so a hidden window becomes visible before anything else touches it. If WindowState is Minimized it is set to Normal, because moving or activating a minimised form does nothing the user can see. Next comes the screen check. Last come BringToFront and Activate, so the window ends up on top with focus. For a window that was already visible and in front, the only new effect is that it takes focus, which is what a menu click should do anyway.

For the off-screen test I do not want to ask only whether the window's bounds touch some screen. A form whose bottom-right few pixels poke onto a monitor technically intersects it, but the user cannot grab it. So the helper builds a strip as wide as the window's Bounds and SystemInformation.CaptionHeight tall, starting at its top edge. That is roughly the title bar. The window counts as reachable if that strip intersects the WorkingArea of any entry in Screen.AllScreens. Using WorkingArea instead of Bounds also catches a caption hidden under the taskbar.

When the window is judged unreachable, it is centred on the working area of the screen that holds the main form, found with Screen.FromControl(this). The user is looking at that screen when they click the menu, so it is the natural place for the window to appear. The centred position is clamped with Math.Max so that the top-left corner never goes above or left of the working area. If a window is larger than the screen, its caption and left edge stay grabbable and the overflow goes right and down.

To check with numbers: take a 400 by 300 window at location (-3000, 200) and a main form on a screen whose working area is (0, 0, 1920, 1040). Today the else branch sees Visible true and does nothing. The window stays at (-3000, 200), unreachable. With the helper, the caption strip (-3000, 200, 400, CaptionHeight) touches no working area. The window moves to Left = 0 + (1920 - 400) / 2 = 760 and Top = 0 + (1040 - 300) / 2 = 370, then comes to front.

A second example: a 2500 by 300 window in the same situation would get a centred Left of (1920 - 2500) / 2 = -290. The clamp turns that into 0, so its left edge and caption start at the screen edge.

A window that is already on screen and not minimised keeps its position. The helper only moves a window when the caption check fails. That matters because users arrange these calculation windows next to the 3D view, and any window manager that persists positions would not appreciate a jump. A minimised window that was positioned correctly goes back to its normal bounds through the WindowState change alone. It is not re-centred unless those bounds are off-screen too.

The logger handler has extra work before its window logic: the iKon GID delay check, the Dragon ID check and the duplicate-ID relabel prompt. All of that stays as it is. Only the final else branch, which today shows _EBSFiringSummaryWindow when it is hidden, now calls the helper. The IsDisposed check around the block and the creation path that sets _EBSFiringSummaryWindow are unchanged. Likewise, in the field-report handler only the else branch changes, and the helper is placed right after that handler so it sits beside the code that uses it.

Callers outside this class only reach these handlers through menu clicks. Tests do this by calling PerformClick on the BarButtonItem fields. The event handler signatures stay the same and no public member changes, so those tests keep compiling and the first click still opens each window as before. The one behaviour a caller will notice is that a second click now focuses and restores the existing window. Before, it was a no-op while the window was visible.

A useful test clicks a calculation item once, then sets the window's WindowState to Minimized and its Location to something like (-5000, -5000), then clicks the same item again. It should assert that the window is visible, that its WindowState is Normal, and that its caption strip now intersects some screen's working area. It should also check that a window already placed on screen keeps its Location across a second click. That confirms the helper never moves windows that did not need moving.

@@ -53,8 +53,7 @@
                 NotificationMgr.PostNotification(new NotifyImmediateRefreshGLControl(_VisualiseTimingWindow.Viewer));
             }
             else
-                if (!_VisualiseTimingWindow.Visible)
-                    _VisualiseTimingWindow.Show(this);
+                ShowExistingFloatingWindow(_VisualiseTimingWindow);
         }
 
         private void mnuCalculationsBurdenRelief_ItemClick(object sender, ItemClickEventArgs e)
@@ -78,8 +77,7 @@
                 NotificationMgr.PostNotification(new NotifyImmediateRefreshGLControl(                    _BurdenReliefWindow.Viewer));
             }
             else
-                if (!_BurdenReliefWindow.Visible)
-                    _BurdenReliefWindow.Show(this);
+                ShowExistingFloatingWindow(_BurdenReliefWindow);
 
         }
 
@@ -104,8 +102,7 @@
                 NotificationMgr.PostNotification(new NotifyImmediateRefreshGLControl(_TimingContourWindow.Viewer));
             }
             else
-                if(!_TimingContourWindow.Visible)
-                    _TimingContourWindow.Show(this);
+                ShowExistingFloatingWindow(_TimingContourWindow);
         }
 
         private void mnuCalculationsFirstMovement_ItemClick(object sender, ItemClickEventArgs e)
@@ -128,8 +125,7 @@
                 NotificationMgr.PostNotification(new NotifyImmediateRefreshGLControl(_FirstMovementWindow.Viewer));
             }
             else
-                if (!_FirstMovementWindow.Visible)
-                    _FirstMovementWindow.Show(this);
+                ShowExistingFloatingWindow(_FirstMovementWindow);
         }
 
         private void mnuCalculationsQuantities_ItemClick(object sender, ItemClickEventArgs e)
@@ -148,8 +144,7 @@
                 _Project.RefreshViews();
             }
             else
-                if (!_QuantitiesCalculationWindow.Visible)
-                    _QuantitiesCalculationWindow.Show(this);
+                ShowExistingFloatingWindow(_QuantitiesCalculationWindow);
         }
 
         private void mnuCalculationsDashboard_ItemClick(object sender, ItemClickEventArgs e)
@@ -168,8 +163,7 @@
                 _Project.RefreshViews();
             }
             else
-                if (!_DashboardCalculationWindow.Visible)
-                    _DashboardCalculationWindow.Show(this);
+                ShowExistingFloatingWindow(_DashboardCalculationWindow);
         }
 
         private void mnuCalculationsTimeEnvelope_ItemClick(object sender, ItemClickEventArgs e)
@@ -187,8 +181,7 @@
                 _Project.RefreshViews();
             }
             else
-                if (!_TimingOverlapWindow.Visible)
-                    _TimingOverlapWindow.Show(this);
+                ShowExistingFloatingWindow(_TimingOverlapWindow);
         }
 
         private void mnuCalculationsLoggers_ItemClick(object sender, ItemClickEventArgs e)
@@ -270,8 +263,7 @@
                     }
                 }
                 else
-                    if (!_EBSFiringSummaryWindow.Visible)
-                    _EBSFiringSummaryWindow.Show(this);
+                    ShowExistingFloatingWindow(_EBSFiringSummaryWindow);
 
             }
         }
@@ -293,9 +285,42 @@
                 }
             }
             else
-            if (!_EBSFieldReportWindow.Visible)
-                _EBSFieldReportWindow.Show(this);
-
+                ShowExistingFloatingWindow(_EBSFieldReportWindow);
+        }
+
+        /// <summary>
+        /// Re-shows an already created floating calculation window and brings it in front of the user:
+        /// shows it when hidden, restores it when minimised, moves it back onto the main form's screen
+        /// when its caption lies outside every screen, then activates it.
+        /// </summary>
+        private void ShowExistingFloatingWindow(Form window)
+        {
+            if (!window.Visible)
+                window.Show(this);
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            if (!IsCaptionOnAnyScreen(window))
+            {
+                System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+                window.Location = new System.Drawing.Point(
+                    System.Math.Max(area.Left, area.Left + (area.Width - window.Width) / 2),
+                    System.Math.Max(area.Top, area.Top + (area.Height - window.Height) / 2));
+            }
+            window.BringToFront();
+            window.Activate();
+        }
+
+        private static bool IsCaptionOnAnyScreen(Form window)
+        {
+            System.Drawing.Rectangle bounds = window.Bounds;
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                    SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return true;
+            }
+            return false;
         }
 
         private void mnuToolsTiesShowPalette_ItemClick(object sender, ItemClickEventArgs e)
